While a hit area is held down, its repeating long-click event fires on every frame once the hold is long enough. A handler that steps a quantity therefore runs far too fast to control. Let each hit area set a minimum number of frames between those repeats. The first repeat must still arrive on time, negative settings should count as no spacing, and areas that set nothing must behave as today.

In the Pressed branch, the only condition on LongClickMuti is that Time.frameCount minus m_startPressFrameCount has reached m_longClickInterval. Once that is true it stays true for the rest of the hold, so the event fires on each update, as the comment above the branch says. That suits a handler that only sets a flag, such as the one in FrmAdv that turns m_show_timer on. It suits a handler that adds or subtracts one badly, because the rate is then simply the frame rate. LongClickInterval cannot help, since it only delays the first firing.

I add a per-area spacing, LongClickRepeatInterval, measured in frames like the existing interval. Its default is 0, and the setter turns negative values into 0. With 0, the elapsed-frame comparison is always satisfied, so existing areas keep firing on every update, even if an update happens to run twice in one frame. A default of 1 would look equivalent but would drop the second firing in that case, so 0 is the safer choice. Pressed stays outside the new condition and keeps firing on every update inside the bounds.

The obvious shortcut is a remainder test on the held frame count, which needs no extra state. I prefer to remember the frame of the last repeat. A remainder test loses a beat whenever no update lands on the exact frame, for instance when the pointer briefly leaves the area. With the remembered frame, a late update fires as soon as enough frames have passed, and the next gap is counted from there.

The remembered frame must not carry over from one hold to the next. If it is older than m_startPressFrameCount, it belongs to an earlier press, and the repeat is due as soon as the long-click threshold is met. This comparison saves a separate reset when a press begins. It relies on the start frame being recorded on Down, which the comment in the Pressed branch implies. That comment also has to change, because the event no longer necessarily fires on every frame.

Take the default interval of 10, Down at frame 100 and a hold updated on each frame through 130. Today LongClickMuti fires on every frame from 110 to 130, 21 times. With a spacing of 6 it fires at 110, 116, 122 and 128. If the next Down comes at 131 and the spacing has been raised to 30, the first repeat still comes at 141, because 128 is before 131; without that check it would wait until 158. A test should pin down both sequences, the unchanged per-update firing at 0, a negative value behaving as 0, and a skipped update at 116 leading to a firing at 117 and then at 123.

@@ -28,7 +28,30 @@
         /// </summary>
         private int m_longClickInterval = 10;
 
+        /// <summary>
+        /// Measured in frames. The default of 0 repeats LongClickMuti on every update.
+        /// </summary>
+        private int m_longClickRepeatInterval = 0;
+
+        private int m_lastRepeatFrameCount;
+
         #region property
+        /// <summary>
+        /// Least number of frames between two LongClickMuti events of one hold. The setter turns
+        /// negative values into 0.
+        /// </summary>
+        public int LongClickRepeatInterval
+        {
+            get
+            {
+                return this.m_longClickRepeatInterval;
+            }
+            set
+            {
+                this.m_longClickRepeatInterval = (value > 0) ? value : 0;
+            }
+        }
+
         public int LongClickInterval
         {
             get
@@ -90,8 +113,8 @@
                 m_isPressed = false;
 
                 // Pressed fires on every frame the pointer is held inside. Once the hold has
-                // lasted LongClickInterval frames since Down, LongClickMuti also fires on every
-                // frame.
+                // lasted LongClickInterval frames since Down, LongClickMuti also fires, with at
+                // least LongClickRepeatInterval frames between two firings.
                 if (FInput.MouseType == FMouseType.Pressed)
                 {
                     if (this.Bounds.Contains(new UnityEngine.Vector2(mx, my)))
@@ -103,8 +126,14 @@
                             this.Pressed(this, EventArgs.Empty);
                         }
 
-                        if (Time.frameCount - m_startPressFrameCount >= m_longClickInterval)
-                        {
+                        // A last repeat older than the press start belongs to an earlier hold.
+                        bool repeatDue = m_lastRepeatFrameCount < m_startPressFrameCount
+                            || Time.frameCount - m_lastRepeatFrameCount >= m_longClickRepeatInterval;
+
+                        if (Time.frameCount - m_startPressFrameCount >= m_longClickInterval && repeatDue)
+                        {
+                            m_lastRepeatFrameCount = Time.frameCount;
+
                             if (LongClickMuti != null)
                             {
                                 this.LongClickMuti(this, EventArgs.Empty);
